A routing row that is switched on but still lacks its interface, destination network, mask or gateway looks exactly like a finished one. Nothing on the row says that a value was never given, so an enabled but unusable route is easy to overlook. An enabled row should tell the view which of these values are still missing, field by field, for the row as a whole, and as readable text using the existing captions. This must stay current as values change. Rows that are switched off are never reported. Extra change notifications are fine; existing values and notifications stay.

Each setter on the row does two things today: it stores what it is given and raises a notification under its own name. Use, Interface, DstNet, NetMask and Gateway all follow that shape, and none of them looks at the others. The comment above the constructor says that a new row starts with Use false and with a null interface and null addresses. So the row passes through an unfinished state by design, and nothing in the class ever expresses that state.

The cause is that being unfinished is a relation between Use and the other four values, while the class only knows single values. A null DstNet on a switched-off row is harmless; the same null on a switched-on row means a route that cannot be right. A view could work this out with converters over five bindings, but then the rule would live in markup. The row already owns all five values, so it is the natural place for the answer.

I want three levels of answer. One flag per field lets a view mark the exact cell, one flag for the row lets a view or another class ask a single question, and one text names the gaps. The text can be built from InterfaceDescription, DstNetDescription, NetMaskDescription and GatewayDescription, which the row already exposes. That way it uses the words the user sees next to the fields, and I do not have to introduce any new message that would need translating.

Implementing IDataErrorInfo would be the obvious alternative. I decide against it because it needs an error sentence per field, which the row has no caption for, and because bindings that opt into validation would start drawing error marks without anyone having chosen that for this table. Plain read-only properties change nothing on screen until a view binds to them. Throwing or refusing to set Use while values are null is worse still, since it would dictate the order in which a row may be filled.

The rule itself is small: a field is missing when the row is in use and the field is null. I put it in one private helper, IsMissing, which takes the value as object. That makes the comparison a plain reference check, so it does not depend on whether IpAddress2 or EnumDescriptor define their own equality operators or on how those would cope with null. It also keeps the Use condition in a single spot instead of repeating it in four getters.

Take a fresh row on which Use is set to true. Under the present lines the setter stores true, raises "Use", and that is all anyone can learn. Under the new lines the four field flags are all true, IsComplete is false, and MissingFields holds the interface, destination, mask and gateway captions in that order, separated by a comma and a space. If the row is switched off again, all four flags return to false, IsComplete is true and the text is empty.

Now take an enabled row where the interface, DstNet and NetMask are set and only Gateway is null. IsGatewayMissing is true and MissingFields is just the gateway caption, with no separator. Assigning a non-null address to Gateway makes the row complete. Today that assignment raises only "Gateway"; afterwards it raises "Gateway" first and then "IsGatewayMissing", "IsComplete" and "MissingFields". Assigning null later takes the row back to incomplete, because the flags are computed on read and not stored.

Notification is where this could quietly go wrong. A change to one address affects its own flag and the two row-level properties, but a change to Use affects all four flags at once. NotifyMissing therefore takes any number of flag names and always finishes with the two summaries. The Use setter passes all four names, the other setters one each. Forgetting a name in the Use setter would leave a stale mark in the view, so that call deserves the closest look.

The cost is more events. Setting Use goes from one notification to seven, and setting any of the other four values goes from one to four. The original name is still raised first and with the same text, so a listener that filters by name sees no difference. A listener that reacts to every name will run more often; that still has to be checked, though such a listener already reacts to each of these assignments today, so it probably just repeats its work.

I keep the meaning narrow on purpose. Missing means null and nothing more: an address that was given but makes no sense, such as a mask that does not fit the network, still counts as present. Nor do I compare the interface with the offered ports, since the comment following that property says the row already keeps Interface valid against the current list. Judging addresses would need knowledge of IpAddress2 that this change has no reason to rely on.

MissingFields reads captions only for fields that are actually missing, so a complete or switched-off row never touches them. For an incomplete row it has the same precondition as the caption getters, which is that the routing settings exist before a view binds. The notifications themselves carry only names, so raising them while rows are being built reads no caption. NetWorkLans walks ListRoutingItems on the view model's RoutingSettings, and that loop compiles and behaves as before because no existing member changes its signature.

A test should pin down the new row with Use false as complete with empty text, the same row with Use true as missing all four, and each field on its own as the single gap. It should also record the names raised by each setter, checking that the value's own name comes first and that Use announces every field flag. One more case worth having is switching off an incomplete row, which must clear everything without touching the stored values. The opening comment needs to mention the new reporting too, since it summarises what a row offers.

@@ -4,7 +4,8 @@
  * view model's RoutingSettings, so all rows share one set of captions. The interface choices come
  * from the same EnmuFeatures port list used elsewhere, and UpdateInterface picks the first port
  * again when the current one is no longer offered. Each setter stores its value and notifies bound
- * views.
+ * views. A row that is switched on also reports which of its interface and addresses have not been
+ * given yet: one flag per field, one flag for the whole row and a text made of the captions.
  */
 using PeldeZa.Encs.Common;
 using EnsCommon;
@@ -38,6 +39,8 @@
             {
                 _use = value;
                 OnPropertyChanged("Use");
+                NotifyMissing("IsInterfaceMissing", "IsDstNetMissing",
+                    "IsNetMaskMissing", "IsGatewayMissing");
             }
         }
 
@@ -55,8 +58,15 @@
             {
                 _interface = value;
                 OnPropertyChanged("Interface");
+                NotifyMissing("IsInterfaceMissing");
             }
         }
+
+        /// <summary>
+        /// Like the flags of the address fields, true only while the row is in use and the value
+        /// is null.
+        /// </summary>
+        public bool IsInterfaceMissing { get { return IsMissing(_interface); } }
 
         /// <summary>
         /// Keeps Interface valid against the current list: a missing or null selection is replaced
@@ -83,8 +93,10 @@
             {
                 _dstNet = value;
                 OnPropertyChanged("DstNet");
+                NotifyMissing("IsDstNetMissing");
             }
         }
+        public bool IsDstNetMissing { get { return IsMissing(_dstNet); } }
 
         public string NetMaskDescription { get { return _viewModel.RoutingSettings.NetMaskDescription; } }
         public string NetMaskToolTip { get { return _viewModel.RoutingSettings.NetMaskToolTip; } }
@@ -95,8 +107,10 @@
             {
                 _netMask = value;
                 OnPropertyChanged("NetMask");
+                NotifyMissing("IsNetMaskMissing");
             }
         }
+        public bool IsNetMaskMissing { get { return IsMissing(_netMask); } }
 
         public string GatewayDescription { get { return _viewModel.RoutingSettings.GatewayDescription; } }
         public string GatewayToolTip { get { return _viewModel.RoutingSettings.GatewayToolTip; } }
@@ -107,7 +121,69 @@
             {
                 _gateway = value;
                 OnPropertyChanged("Gateway");
+                NotifyMissing("IsGatewayMissing");
             }
+        }
+        public bool IsGatewayMissing { get { return IsMissing(_gateway); } }
+
+        /// <summary>
+        /// False while the row is in use and at least one value is missing. A row that is switched
+        /// off always counts as complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !IsInterfaceMissing && !IsDstNetMissing
+                    && !IsNetMaskMissing && !IsGatewayMissing;
+            }
+        }
+
+        /// <summary>
+        /// Captions of the missing values in the order of the fields, separated by commas; empty
+        /// for a complete row. Captions are read only for values that are missing.
+        /// </summary>
+        public string MissingFields
+        {
+            get
+            {
+                List<string> captions = new List<string>();
+                if (IsInterfaceMissing)
+                {
+                    captions.Add(InterfaceDescription);
+                }
+                if (IsDstNetMissing)
+                {
+                    captions.Add(DstNetDescription);
+                }
+                if (IsNetMaskMissing)
+                {
+                    captions.Add(NetMaskDescription);
+                }
+                if (IsGatewayMissing)
+                {
+                    captions.Add(GatewayDescription);
+                }
+                return string.Join(", ", captions.ToArray());
+            }
+        }
+
+        bool IsMissing(object fieldValue)
+        {
+            return _use && fieldValue == null;
+        }
+
+        /// <summary>
+        /// Raises the given field flags and then the two properties that sum them up.
+        /// </summary>
+        void NotifyMissing(params string[] flagNames)
+        {
+            foreach (string flagName in flagNames)
+            {
+                OnPropertyChanged(flagName);
+            }
+            OnPropertyChanged("IsComplete");
+            OnPropertyChanged("MissingFields");
         }
 
         /// <summary>
